The child nutrition sheet control can get stuck or show the wrong sheet. If the requested record no longer exists and an empty one comes back, it reloads forever and never shows anything. If SetData is called again while a load or save is still running, the result can belong to the earlier request: another patient's weight and height on an empty sheet, or the sheet just saved in place of the one now chosen. A missing record should appear as an empty sheet, and the control should always end up on the latest request, also after a failed run.

The completion handler has one test for whether a finished load may be shown: it compares the ID of the fetched record with the ID in mDataLast, and starts another load when they differ. That single comparison answers two questions at once. One is whether the user has moved on to something else since the load began. The other is whether the record that was asked for exists. The two need opposite reactions, so a comparison of IDs goes wrong in both directions.

The first failure is the endless reload. Suppose sheet 42 is requested and the lookup returns a record with ID 0, which the comment above the test gives as its example. 0 is not 42, so the handler starts a load again. mDataLast still holds 42, the answer is 0 again, and nothing in the cycle changes any of the inputs. The control keeps fetching and never reaches the part that updates the screen.

The second failure is the opposite one, where the IDs agree although the request has changed. Patient A has no sheet yet and weighs 12.5, patient B has no sheet yet and weighs 18. SetData is called for A with ID 0, and then for B with ID 0 while the worker is still busy. If the switch falls after the worker has filled the missing weight, for instance during the master record lookup that follows, mData carries 12.5. On completion 0 equals 0, so the result is accepted and B's form is given A's weight. The height and the master record can be left over in the same way.

Saving has the same gap. When a save has created a record, the handler sets mDataLast to mData without looking at whether SetData has replaced it in the meantime. If a new sheet is saved and gets ID 57 while the user has already gone to sheet 42 of another medical record, the choice of 42 is overwritten and 57 is loaded while mMedicalRecord already belongs to the other record. When the save was an update, the handler only calls ConTrol_TextChanged, so the newly chosen sheet is not loaded from there at all. A failed run shows its message and returns, which leaves a newer request waiting in the same manner.

What is missing is a memory of what the worker was asked to do. I let the worker note mMedicalRecord and mDataLast in two fields before it does anything else, and let the completion handler ask whether the current values are still those same objects. If they are, the result belongs to the current request, whatever ID it carries. If they are not, it is outdated and a fresh load is due. IsRequestChanged holds that question, because four spots in the handler need the same answer.

I compare references rather than IDs. IDs are exactly what fails for two patients without a sheet, and adding the medical record's own ID would still miss a caller that hands over a refreshed instance with a corrected weight. References also cope with a null sheet argument: the worker still fails on it and the message is still shown, and the check after the message does not trip over the null itself. The price is that a second SetData for the same sheet with a different instance, made during a load, costs one more fetch. Nothing is drawn in between, so I accept that.

Limiting the number of retries would be the smaller change, but it would only end the loop. It would still spend several pointless fetches on a missing record, and it would do nothing for the case where both IDs are 0. Changing how the worker is started, so that it receives its request as an argument, would be cleaner in principle, but it reaches into bwAsync_Start and every place that calls it. The two fields fit how this control already shares state between its worker and its handler.

Noting the request is not enough if the worker then goes back to the live fields. The fetch is followed by the weight and height fill and the master lookup, and SetData can run on the UI thread between any of these. So the whole load reads from the noted request: the ID, the patient values and MedicalRecordID_Master. One run then describes one patient, and if that patient is no longer the right one the entire result is discarded.

With the new check, the request for 42 that returns ID 0 goes on to the normal display code after one fetch, and the record is treated as one that does not exist yet. I add no message for it, since an empty sheet is a state the control already has. For patients A and B the references differ on completion, a second load runs for B, and the weight becomes 18. In the save example mDataLast keeps pointing at 42 and the load that follows fetches 42, while the parent is still asked to refresh because a record really was created.

The reload cannot turn into a new loop. Each run notes the request afresh, so a further load starts only if SetData has been called again during that run. After an error the same holds: the message appears, and a load follows only when the request has changed. An error on an unchanged request still ends with the message alone.

One assumption has to be checked, namely what bwAsync_Start does when the worker is busy. It probably ignores the call, since the old ID comparison makes most sense as a way of catching up afterwards. The callers that hand a medical record, a sheet and a read-only flag to SetData need no change, because its signature and the meaning of its arguments stay as they are.

Tests should pin down four things. A request for an ID that yields an empty record must finish after one fetch and leave the control on its empty state. Two calls with ID 0 for patients of different weight, the second made during the first load, must end with the second patient's weight. A switch to another sheet during a creating save and during an updating save must end on the chosen sheet. An ordinary update without a switch must still not trigger a reload.

@@ -27,20 +27,25 @@
 		private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // A cancelled run leaves the controls exactly as they were, with no message shown.
             if (e.Cancelled) return;
-            // Any exception thrown in the worker arrives here as e.Error. Only its message is
-            // shown as a toast, and none of the UI updates below take place.
+            // Any exception thrown in the worker arrives here as e.Error. Its message is shown as
+            // a toast, and none of the UI updates below take place. If SetData made another
+            // request while the failed run was under way, that request still has to be loaded.
             if (e.Error != null) {
                 ToastNotification.Show(this, e.Error.Message);
+                if (IsRequestChanged()) {
+                    bwAsync_Start(ProcessingType.LoadData);
+                }
                 return;
             }
 
             switch (mProcessingType) {
                 case ProcessingType.LoadData:
-                    // If the fetched record's ID differs from the one that was asked for in
-                    // mDataLast, a fresh load is started with the same requested ID and this pass
-                    // applies nothing. For example, a request for ID 42 that comes back with ID 0
-                    // triggers another load of ID 42.
-                    if (mData.MedicalRecord_DanhVelveTorDuong_Norralia_TreEmID != mDataLast.MedicalRecord_DanhVelveTorDuong_Norralia_TreEmID) {
+                    // The result is thrown away only when SetData made another request while this
+                    // load was under way; a fresh load then fetches the current request. The
+                    // fetched ID plays no part in this. For example, a request for ID 42 that
+                    // comes back with ID 0 means that the record does not exist, and it is shown
+                    // below as an empty sheet instead of being loaded again.
+                    if (IsRequestChanged()) {
                         bwAsync_Start(ProcessingType.LoadData);
                         break;
                     }
@@ -221,9 +226,13 @@
                     break;
                 case ProcessingType.SaveData:
                     // A new record was created by the save. mDataLast takes mData, so the reload
-                    // looks up the record by mData's ID rather than the old value.
+                    // looks up the record by mData's ID rather than the old value. If SetData made
+                    // another request during the save, mDataLast already holds the sheet to show
+                    // next and is left alone.
                     if (IsInsert) {
-                        mDataLast = mData;
+                        if (!IsRequestChanged()) {
+                            mDataLast = mData;
+                        }
                         bwAsync_Start(ProcessingType.LoadData);
                         #region Event xử lý bên ngoài để nó load lại                        
                         // The parent control is told to refresh only when one has been set. A null
@@ -233,9 +242,14 @@
                         }
                         #endregion Event xử lý bên ngoài để nó load lại
                     }
+                    else if (IsRequestChanged()) {
+                        // The update is stored, but SetData made another request in the meantime,
+                        // so that request is loaded now.
+                        bwAsync_Start(ProcessingType.LoadData);
+                    }
                     else {
-                        // An update to an existing record does not reload. ConTrol_TextChanged is
-                        // called with null for both sender and arguments.
+                        // An update to the sheet that is still requested does not reload.
+                        // ConTrol_TextChanged is called with null for both sender and arguments.
                         ConTrol_TextChanged(null, null);
                     }
                     break;
@@ -249,28 +263,34 @@
 		/// </summary>
 		private void bwAsync_Worker(object sender, DoWorkEventArgs e) {
 
+			// SetData can replace mMedicalRecord and mDataLast on the UI thread while this run is
+			// under way. The request is noted first, so that the completion handler can tell
+			// whether the outcome still belongs to the current one.
+			mMedicalRecord_Request = mMedicalRecord;
+			mData_Request = mDataLast;
+
 			switch (mProcessingType)
 			{
 				case ProcessingType.LoadData:
-					// The record is always fetched by the ID held in mDataLast. The completion
-					// handler compares the result's ID against that same ID.
-					mData = MedicalRecord_DanhVelveTorDuong_Norralia_TreEmPresenter.GetMedicalRecord_DanhVelveTorDuong_Norralia_TreEm(null, null, mDataLast.MedicalRecord_DanhVelveTorDuong_Norralia_TreEmID);
+					// The whole load reads from the noted request, never from the live fields, so
+					// one run cannot mix the data of two patients.
+					mData = MedicalRecord_DanhVelveTorDuong_Norralia_TreEmPresenter.GetMedicalRecord_DanhVelveTorDuong_Norralia_TreEm(null, null, mData_Request.MedicalRecord_DanhVelveTorDuong_Norralia_TreEmID);
                     // A stored weight or height of 0 is treated as missing and is filled from the
                     // patient record. For example, a stored weight of 0 with a patient weight of
                     // 12.5 shows 12.5, while a stored weight of 11 is kept as it is.
                     if (mData.CanNang == 0) {
-                        mData.CanNang = mMedicalRecord.mPatientRecord.CanNang;
+                        mData.CanNang = mMedicalRecord_Request.mPatientRecord.CanNang;
                     }
                     if (mData.ChieuCao == 0) {
-                        mData.ChieuCao = mMedicalRecord.mPatientRecord.ChieuCao;
+                        mData.ChieuCao = mMedicalRecord_Request.mPatientRecord.ChieuCao;
                     }
                     // The master record is reset on every load, so data from an earlier load does
                     // not carry over. It stays empty unless the IsYC_23697 flag is on and
                     // MedicalRecordID_Master is above 0.
                     mMedicalRecord_Master = new MedicalRecord();
-					if (MyVar.IsYC_23697 && mMedicalRecord.MedicalRecordID_Master > 0)
+					if (MyVar.IsYC_23697 && mMedicalRecord_Request.MedicalRecordID_Master > 0)
 					{
-						mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(mMedicalRecord.MedicalRecordID_Master);
+						mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(mMedicalRecord_Request.MedicalRecordID_Master);
 					}
 					break;
 				case ProcessingType.SaveData:
@@ -289,8 +309,9 @@
 		#region Sự kiện của control
 		/// <summary>
 		/// The caller must provide the medical record here, because both the worker and the
-		/// completion handler read mMedicalRecord. Only _data's ID is used, as the key for the
-		/// load; its other values are replaced by the fetched record.
+		/// completion handler read mMedicalRecord. Of _data's values only the ID is used, as the
+		/// key for the load; the others are replaced by the fetched record. A request made while
+		/// the worker is still busy is loaded by bwAsync_WorkerCompleted once that run ends.
 		/// </summary>
 		public void SetData(MedicalRecord _medicalrecord, MedicalRecord_DanhVelveTorDuong_Norralia_TreEm _data, bool _IsReadOnly) {
             mMedicalRecord = _medicalrecord;
@@ -301,6 +322,19 @@
 
 		#region Chung
 		#region Khai báo
+		// The medical record and the sheet that the latest worker run was started for.
+		private MedicalRecord mMedicalRecord_Request = null;
+		private MedicalRecord_DanhVelveTorDuong_Norralia_TreEm mData_Request = null;
+
+		/// <summary>
+		/// True when SetData has replaced the medical record or the sheet since the latest worker
+		/// run began. The objects are compared, not their IDs, because two patients without a
+		/// sheet both ask for ID 0.
+		/// </summary>
+		private bool IsRequestChanged() {
+            return !object.ReferenceEquals(mMedicalRecord, mMedicalRecord_Request)
+                || !object.ReferenceEquals(mDataLast, mData_Request);
+        }
         #endregion Khai báo
 		#endregion Chung
 		#endregion Sự kiện của control
